Every async command on a screen counts toward the shared overlap guard, so one long-running command disables all the others, including close. A view model should be able to say that a particular command does not hold up the rest, with today's behaviour as the default.

The default setup goes through CreateAllCommandsList, which clears DistinctCommands and then adds every ICommand property whose value is an MvxAsyncCommandBase. Nothing in that loop distinguishes a quick navigation command from a slow background one. Since CanExecute answers false while a command in that list is running, a slow refresh or download keeps the user from doing anything else on the screen, even leaving it. One way around this is to replace SetupCommands or tamper with the list after it has been filled, which every such view model would have to get right by itself.

I add a virtual method, IsBlockingCommand, that takes the property name and returns true, and have the loop ask it before adding a command. A string argument lets an override compare against nameof. Changing CanExecute instead would be the wrong place: it deals with command instances and would have to map them back to properties, while the loop already holds the property. CloseCommand is added without asking, so an override that returns false for everything still leaves a running close blocking the other guarded commands.

Take a view model with CloseCommand and RefreshCommand, both async. Today the list ends up with both, so a running RefreshCommand makes CanExecute false and close is unavailable. With an override returning false for RefreshCommand, the list holds only CloseCommand, and close stays available during the refresh. Without an override the list still holds both. The exemption goes one way: a RefreshCommand that uses CanExecute as its predicate still waits for listed commands. Whether it can overlap itself is then up to the command class, which probably refuses that by default.

A test should pin down three things: the default lists every async command, an exempted command that is running leaves CanExecute true, and CloseCommand stays listed even when the override rejects its name. View models that take a parameter use a generic base of the same name; whether it shares this loop still has to be checked.

@@ -83,6 +83,17 @@
             CreateAllCommandsList();
         }
 
+        /// <summary>
+        /// Tells whether the command held by the named property makes CanExecute return false
+        /// while it is running. Override to let a long-running command leave the others enabled;
+        /// a command exempted here still waits for the others if it uses CanExecute itself.
+        /// Not asked for CloseCommand, which always blocks.
+        /// </summary>
+        protected virtual bool IsBlockingCommand(string propertyName)
+        {
+            return true;
+        }
+
         protected bool CanExecute()
         {
             if (IsClosing)
@@ -135,7 +146,11 @@
                 DistinctCommands.Clear();
                 foreach (var prop in allProps)
                 {
-                    if (prop.GetValue(this) is MvxAsyncCommandBase command)
+                    // CloseCommand stays listed whatever an override answers.
+                    var isBlocking = prop.Name == nameof(CloseCommand)
+                        || IsBlockingCommand(prop.Name);
+
+                    if (isBlocking && prop.GetValue(this) is MvxAsyncCommandBase command)
                     {
                         DistinctCommands.Add(command);
                     }
